Swapping the desktop's arrow cursor for another one, and getting the user's own cursor back, is left entirely to callers as a series of raw Win32 calls. Nothing says that the system takes over and destroys the cursor it is given, a failed cursor call leaves no usable error code, and there is no way to return to the user's configured cursors. A mistake affects the whole desktop, not just the agent. I want one call that shows a stock cursor such as the cross or the hand in place of the arrow, and one that restores the user's cursors. Both should report failures as Win32 errors. Existing declarations must remain callable as they are.

The cursor part of this class is three bare imports and one constant: CopyIcon, LoadCursor, SetSystemCursor and IDC_ARROW. Together they are enough to change the arrow for the whole desktop, but the rules for combining them safely are written nowhere near them. SetSystemCursor takes ownership of the handle it receives and destroys it, while LoadCursor returns a shared handle that nobody should destroy. The copy in between is therefore essential, yet a reader of these declarations sees only three unrelated functions.

The second gap is the way back. Once the arrow has been replaced, LoadCursor with a zero instance and IDC_ARROW no longer yields the user's arrow, because the replacement now sits in that slot. A caller who wants to undo the change has to have made a copy beforehand and kept it alive. If the process ends before that copy is put back, the replacement stays on the desktop, since system cursors do not belong to the process that set them. Windows has a proper answer, SystemParametersInfo with the SPI_SETCURSORS action, which reloads the cursors from the user's settings, but it is not declared here.

The third gap is diagnosis. None of the three cursor imports sets SetLastError, so after a zero result Marshal.GetLastWin32Error returns whatever an earlier recording call left behind. I add the flag to CopyIcon, LoadCursor and SetSystemCursor. Signatures and return values stay the same, so existing calls compile and behave as before. The only difference for them is that these calls now update the stored error code, which matters only to code that reads an older error after making a cursor call.

With that in place I add two methods, ReplaceArrowCursor and RestoreSystemCursors. They go inside NativeMethods and not in the outer class, because the header comment says that class is brought in with using static so its methods can be named directly. Keeping the helpers there makes them reachable in the same way as the imports they wrap. The header calls the file a collection of declarations and constants, which would no longer be the whole truth, so that sentence changes too.

Take the cross, number 32515, as an example. With today's pieces the tempting sequence is to call LoadCursor with zero and 32515 and hand the result straight to SetSystemCursor with 32512. That gives a shared handle to a function that destroys it. Loading 32512 afterwards to undo the change fetches the cross again, so the arrow does not come back. With the new method, 32515 is loaded, copied, and only the copy is handed over for slot 32512. RestoreSystemCursors then reloads the configured set, without depending on any handle saved earlier.

Now take a number that names no stock cursor, such as 1. Today LoadCursor returns zero and the stored error tells nothing reliable about why. If the caller goes on regardless, the zero travels into CopyIcon and then SetSystemCursor. In the new method the zero from LoadCursor stops the sequence at once with a Win32Exception carrying the code of that very call, and the desktop has not been touched. I prefer an exception to a boolean here because each of the three steps can fail for its own reason, and the code is the useful part.

The failure of SetSystemCursor needs the most care. At that point the copy exists and ownership has not passed on, so it would leak. I release it with DestroyCursor, which needs its own import. The error code is read into a local before that call, so the clean-up cannot disturb the reason reported. The shared handle from LoadCursor is never destroyed on any path.

I considered having the first method save a copy of the old arrow and the second put it back. That keeps closer to the existing functions, but it needs static state, goes wrong when the replacement is called twice in a row, and cannot help a fresh process clean up after one that died. Reloading the configured cursors has none of those problems. Its cost is breadth: it resets every system cursor, including one another program may have replaced, and the comment on the method says it reloads them all. I pass zero for the last argument, so nothing is written to the user's profile.

The new constants sit beside IDC_ARROW: the cross, the hand and the reload action. IDC_ARROW also serves as the slot number for SetSystemCursor, since Windows uses 32512 for both, and I note that in its comment so the cast to uint does not look accidental. The exception type needs System.ComponentModel. Callers that already swap cursors by hand probably exist and can move over later; nothing forces them to.

A test has to run in an interactive session, because these calls change shared desktop state. It should replace the arrow with the cross, replace it again with the hand, restore once, and check that neither replacement remains. It should also pin down that an unknown number throws with a nonzero native error code and leaves the arrow alone. Whoever uses the pair should restore in a finally block, as the replacement outlives the process.

@@ -1,11 +1,13 @@
 /*
- * Collects the Win32 declarations and constants the agent calls: cursor and mouse input from
+ * Collects the Win32 declarations and constants the agent calls, and two helpers that swap and
+ * restore the arrow cursor. The declarations cover cursor and mouse input from
  * user32, the thread id from kernel32, token queries from advapi32, and the hook functions Main
  * uses to filter messages. The nested NativeMethods class is brought in with using static, so
  * callers name these methods directly. HookProc is the callback shape that SetWindowsHookEx
  * receives and CallNextHookEx forwards.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace JPathCapture
@@ -18,7 +20,17 @@
         /// </summary>
         public const int MOUSEEVENTF_LEFTDOWN = 0x0002;
         public const int MOUSEEVENTF_LEFTUP = 0x0004;
+        /// <summary>
+        /// Stock cursor numbers for LoadCursor. Windows uses the same number for the arrow's slot
+        /// in SetSystemCursor.
+        /// </summary>
         public const int IDC_ARROW = 32512;
+        public const int IDC_CROSS = 32515;
+        public const int IDC_HAND = 32649;
+        /// <summary>
+        /// SystemParametersInfo action that reloads the system cursors from the user's settings.
+        /// </summary>
+        public const uint SPI_SETCURSORS = 0x0057;
         /// <summary>
         /// Values of the Windows token elevation type, as GetTokenInformation reports it.
         /// </summary>
@@ -28,17 +40,27 @@
 
         public static class NativeMethods
         {
-            [DllImport("USER32.dll")]
+            [DllImport("USER32.dll", SetLastError = true)]
             public static extern IntPtr CopyIcon(IntPtr pcur);
 
-            [DllImport("user32.dll")]
+            [DllImport("user32.dll", SetLastError = true)]
             public static extern IntPtr LoadCursor(IntPtr hInstance, int lpCursorName);
 
             [DllImport("user32.dll")]
             public static extern void mouse_event(uint dwFlags, int dx, int dy, uint dwData, UIntPtr dwExtraInfo);
 
+            /// <summary>
+            /// Windows takes over hcur and destroys it, so pass a copy and never a shared handle
+            /// that came from LoadCursor.
+            /// </summary>
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern int SetSystemCursor(IntPtr hcur, uint id);
+
             [DllImport("user32.dll")]
-            public static extern int SetSystemCursor(IntPtr hcur, uint id);
+            public static extern bool DestroyCursor(IntPtr hCursor);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
 
             /// <summary>
             /// System.Drawing.Point holds two ints in the same order as the native point structure,
@@ -85,6 +107,45 @@
             /// </summary>
             [DllImport("user32.dll")]
             public static extern UInt32 RegisterWindowMessage(string lpString);
+
+            /// <summary>
+            /// Shows a stock cursor, such as IDC_CROSS, in place of the arrow on the whole desktop.
+            /// The replacement outlives this process, so pair it with RestoreSystemCursors.
+            /// </summary>
+            public static void ReplaceArrowCursor(int cursorName)
+            {
+                IntPtr shared = LoadCursor(IntPtr.Zero, cursorName);
+                if (shared == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                IntPtr copy = CopyIcon(shared);
+                if (copy == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                if (SetSystemCursor(copy, (uint)IDC_ARROW) == 0)
+                {
+                    // Read the code first, so that the clean-up cannot change it.
+                    int error = Marshal.GetLastWin32Error();
+                    DestroyCursor(copy);
+                    throw new Win32Exception(error);
+                }
+            }
+
+            /// <summary>
+            /// Reloads all system cursors from the user's settings. It needs no saved handle, so it
+            /// also undoes a replacement left behind by a process that has ended.
+            /// </summary>
+            public static void RestoreSystemCursors()
+            {
+                if (!SystemParametersInfo(SPI_SETCURSORS, 0, IntPtr.Zero, 0))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
         }
     }
 }
